The error log we save for feedback says too little about each error. It holds only the message text, so a one-off warning looks the same as an exception thrown hundreds of times. The count we keep is also wrong: repeats that arrive while an error is still pending are thrown away.

Every repeat should count, pending or viewed. Each entry in the saved file should also state its log type, whether it is a dev log, whether it is pending, viewed or whitelisted, its count, and when it was first and last seen in UTC. Message text and entry order stay as they are.

The saved report is two loops that do the same thing. Each writes a separator line, a blank gap, the message and another gap, first for pending errors and then for viewed ones. Nothing in the file marks where one group ends and the other starts, and nothing says what kind of log an entry was. The comment above the method even states that counts are not written.

Writing Count out would be easy, but the number itself is not trustworthy yet. Both on_debug_log_listener and handle_log walk s_errors before calling enqueue, and they return as soon as they find the same message. That return leaves the existing entry untouched. Only the loop over s_errors_viewed inside enqueue raises Count, so the value really means one plus the repeats since the error was dismissed.

That is the wrong way round for the case the code worries about. The comment in enqueue describes a runaway loop that spams errors faster than the user can respond. During such a loop the error is most likely still pending, which is exactly when repeats are dropped. Printing the present Count would therefore put a misleading number in the report, and a misleading number is worse than none.

Take a dev error with the message "Load failed" that arrives 500 times before the user dismisses it and twice more afterwards. Under the present lines the first arrival creates an entry with Count 1, the next 499 return from the listener, and the last two raise it to 3. With counting in both places the same sequence gives 502. The saved file today shows only "Load failed" between its gaps in either case.

The fix for the count is to let enqueue own the whole duplicate check. It first looks through the pending queue, then through the viewed list, and in both cases records a repeat on the entry it finds and returns. The two listeners then only filter and shape their input and hand it over. I could instead raise the count inside each of the two existing listener loops, but that keeps two copies of one rule and leaves enqueue relying on its callers to have done the check.

I also consider an index keyed by message, since comparing long strings across a list is not elegant. The functional test code calls ErrorsViewed.Clear() on the list directly, so a separate index would go stale without this class knowing, and a cleared message would then look known when it is not. Scanning the real collections has no such trap, and it does the same comparisons in the same order as today.

For the times, each Error gets FirstSeen and LastSeen. Both are set from a single reading of the clock at construction, so an error that happens once shows two identical times rather than two that differ by a tick. A small add_repeat method raises Count and moves LastSeen together, so neither duplicate path can do one and forget the other. The setter on Count stays public, because other code may assign it.

I use UTC because these files probably reach us from players in many time zones, and a local time without an offset would be hard to line up with anything else. The "u" format writes a sortable form ending in Z and does not vary with the player's culture. It stops at whole seconds, which is enough to tell a burst from a slow recurrence over a long session.

In the file, each entry keeps its separator and its message exactly as they are, and the new lines sit between the separator and the blank gap. For the example above, the entry gains "Type: Error (dev log)", assuming the level maps to Unity's Error type, then "State: viewed", "Count: 502" and the two times. Pending entries still come first and viewed ones second, each in its present order. The two loops now share write_error, so the layout is defined once.

The state needs three values, not two. The constructor's comment explains that a whitelisted message goes straight to the viewed list, so calling it "viewed" would suggest that somebody saw and dismissed it. The second loop therefore writes "whitelisted" when IsWhitelisted is set and "viewed" otherwise. The first loop can always write "pending", since whitelisted entries do not go there.

The layout of the file does change, and that deserves a thought. The feedback screen passes its own path to save_to_file, and the result is probably read by a person, but it still has to be checked that nothing on the receiving side parses these blocks. Keeping the separator line and the message text unchanged limits the effect on anything that splits on the separator, though such a reader would find the detail lines ahead of the message.

The other visible effect is on whoever reads Count from a pending error. The UI takes the object returned by peek and shows it, and that object can now have a Count above 1, which can keep rising while it is on screen. That is the intended meaning, but if the dialog shows the count, its wording should be checked. A repeat of a pending message still creates no second entry, because enqueue returns at that point just as the listeners do now.

Matching stays on the full message. In handle_log the trimmed stack trace is already appended before the comparison, so the same exception text from two call sites remains two entries with separate counts. I leave that alone, since merging them would hide which path is failing. The pending loop in enqueue changes properties of the entries and never the queue itself, so raising a count inside the foreach is safe.

A test should send the same message three times while it is pending and expect one entry with Count 3, then dismiss it, send it once more and expect 4 on the same entry. It should do this through both the dev log path and the Unity log path, since both lose their own check. It should also clear ErrorsViewed, resend the message and expect a fresh entry at 1. For the file, it should save one pending, one viewed and one whitelisted error and check the state, type and count lines, that FirstSeen is never later than LastSeen, and that each message appears unaltered.

@@ -6,11 +6,21 @@
 	#region Public Stuff
 
 	/// <summary>
-	/// One entry per distinct message. Count grows when the same message repeats after it has been
-	/// moved to the viewed list.
+	/// One entry per distinct message. Count grows each time the same message repeats, whether the
+	/// entry is still pending or already in the viewed list.
 	/// </summary>
 	public class Error
 	{
+		/// <summary>
+		/// UTC time of the first occurrence.
+		/// </summary>
+		public System.DateTime FirstSeen { get; private set; }
+
+		/// <summary>
+		/// UTC time of the latest occurrence. Equal to FirstSeen until the message repeats.
+		/// </summary>
+		public System.DateTime LastSeen { get; private set; }
+
 		public UnityEngine.LogType LogType { get; private set; }
 
 		public string Message { get; private set; }
@@ -27,10 +37,21 @@
 			LogType    = log_type;
 			Message    = message;
 			IsDevLog   = is_dev_log;
+			FirstSeen  = System.DateTime.UtcNow;
+			LastSeen   = FirstSeen;
 			// Worked out once at construction. enqueue uses it to send the entry straight to the
 			// viewed list without raising on_error_enqueue_event.
 			IsWhitelisted = ExceptionWhitelist.is_whitelisted(message);
 		}
+
+		/// <summary>
+		/// Records one more occurrence of the same message.
+		/// </summary>
+		public void add_repeat()
+		{
+			Count++;
+			LastSeen = System.DateTime.UtcNow;
+		}
 	}
 
 	public static event System.Action<ErrorManager.Error> on_error_enqueue_event = null;
@@ -80,8 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Writes pending errors first, then viewed ones, each after a separator line. Counts are not
-	/// written. The StreamWriter constructor used here replaces any existing file.
+	/// Writes pending errors first, then viewed ones, each after a separator line. The type, state,
+	/// count and times of an error come before its message. The StreamWriter constructor used here
+	/// replaces any existing file.
 	/// </summary>
 	public static void save_to_file(string file_path = null)
 	{
@@ -95,22 +117,33 @@
 		{
 			foreach (ErrorManager.Error error in s_errors)
 			{
-				sw.WriteLine("===========================================================================");
-				// WriteLine of "\n" writes two line breaks, which leaves a blank line around each
-				// message.
-				sw.WriteLine("\n");
-				sw.Write(error.Message);
-				sw.WriteLine("\n");
+				write_error(sw, error, "pending");
 			}
 
 			foreach (ErrorManager.Error error in s_errors_viewed)
 			{
-				sw.WriteLine("===========================================================================");
-				sw.WriteLine("\n");
-				sw.Write(error.Message);
-				sw.WriteLine("\n");
-			}
-		}
+				// Whitelisted errors are filed as viewed without ever being shown.
+				write_error(sw, error, error.IsWhitelisted ? "whitelisted" : "viewed");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry of the error log: a separator line, the details, then the message.
+	/// </summary>
+	private static void write_error(System.IO.StreamWriter sw, ErrorManager.Error error, string state)
+	{
+		sw.WriteLine("===========================================================================");
+		sw.WriteLine("Type: " + error.LogType + (error.IsDevLog ? " (dev log)" : string.Empty));
+		sw.WriteLine("State: " + state);
+		sw.WriteLine("Count: " + error.Count);
+		// "u" is a sortable format that does not vary with the culture of the device.
+		sw.WriteLine("First seen: " + error.FirstSeen.ToString("u"));
+		sw.WriteLine("Last seen: " + error.LastSeen.ToString("u"));
+		// WriteLine of "\n" writes two line breaks, which leaves a blank line around each message.
+		sw.WriteLine("\n");
+		sw.Write(error.Message);
+		sw.WriteLine("\n");
 	}
 
 	public static void shut_down()
@@ -136,14 +169,23 @@
 	}
 
 	/// <summary>
-	/// Callers check the pending queue for duplicates first. This method then checks the viewed
-	/// list, so a message already in either place is never stored twice.
+	/// Records one occurrence of a message. A message that is already pending or viewed only has
+	/// its count raised, so it is never stored twice.
 	/// </summary>
 	private static void enqueue(UnityEngine.LogType log_type, string message, bool is_dev_log = false)
 	{
 		//Sometimes, there is a runaway for loop on error that would spam up the UI so fast
-		//that the user can't respond correctly. Check if this error has already been viewed
-		//and just increment the count if it has.
+		//that the user can't respond correctly. Check if this error is already pending or has
+		//been viewed, and just record the repeat if so.
+		foreach (ErrorManager.Error pending_error in s_errors)
+		{
+			if (pending_error.Message == message)
+			{
+				pending_error.add_repeat();
+				return;
+			}
+		}
+
 		for (int i = 0; i < s_errors_viewed.Count; ++i)
 		{
 			if (message != s_errors_viewed[i].Message)
@@ -151,7 +193,7 @@
 				continue;
 			}
 
-			s_errors_viewed[i].Count++;
+			s_errors_viewed[i].add_repeat();
 			return;
 		}
 		
@@ -199,15 +241,6 @@
 			return;
 		}
 
-		// A message already pending is dropped without raising its count.
-		foreach (ErrorManager.Error error in s_errors)
-		{
-			if (error.Message == message)
-			{
-				return;
-			}
-		}
-
 		enqueue(EnumHelper.get_log_type(log_level), message, is_dev_log : true);
 	}
 
@@ -253,14 +286,6 @@
 		// trace together.
 		message = message + "\n\n" + sb.ToString();
 
-		foreach (ErrorManager.Error error in s_errors)
-		{
-			if (error.Message == message)
-			{
-				return;
-			}
-		}
-
 		enqueue(log_type, message);
 	}
 
